An alarm reading gives only the raw leak figures: total volume, how long it lasted, how many times it happened, and the first and last dates. A person judging how serious a leak is wants to know how much escapes each time, how fast it flows per hour, and over what stretch of time it has recurred. Today every consumer has to work that out and handle the gaps alone. The reading should offer these three figures itself, always in step with its current values, and leave a figure empty when its inputs are missing or make it meaningless.

The class holds what the alarm row stores and nothing derived from it. Volume is a plain nullable decimal, FirstOcurence and LastOcurence are plain nullable dates, and a duration and a count sit beside them. Those are the right facts to store, but they are not the ones a person compares. A large volume over a month is a dripping tap, while the same volume over an hour is a burst pipe, and the reading does not say which it is.

Three figures follow directly from what is already there: volume per occurrence, volume per hour, and the time between the first and last occurrence. I name them AverageVolume, AverageFlow and OcurencePeriod, keeping the spelling the existing date properties use so that the names sit together. Each involves only values of this one object, so this class is the natural home for them.

The first choice is between computing them once in the constructor and computing them on access. The constructor is tempting, since it is where everything else is filled in. But Volume, FirstOcurence and LastOcurence all have public setters, so a stored average would go stale as soon as someone assigned a new volume. Properties with only a getter cannot disagree with their inputs, and the arithmetic is cheap enough to repeat. The constructor can therefore keep its present body and signature.

Missing data is the main thing to get right. The header comment says a missing column leaves its property null, and the derived figures should follow the same convention instead of inventing a zero. A zero flow would claim that nothing is leaking, whereas null says the rate is unknown. Both averages need the same rule, so I put it in one small private helper, Divide, which returns null when the value or the divisor is absent.

The divisor also needs a check of its own. A count or duration of zero would make a decimal division throw, and a property getter that throws while a screen is being filled is unpleasant. A negative one would give a figure with no meaning. Divide handles both by demanding a divisor greater than zero. With nullable operands that comparison is already false when the divisor is null, and a null value carries through the division as null, so a single condition covers every case.

For the flow I multiply the volume by 3600 before dividing by the duration in seconds, instead of converting the duration to hours first. One second expressed in hours is a repeating fraction, and dividing by a rounded fraction leaves noise in the last digits. Staying with seconds avoids that for whole-second durations. The unit of the result is whatever unit the volume uses, per hour; I see nothing here that names the unit, so the comment speaks only of volume per hour.

Take a reading with a volume of 7.45, a duration of 3725 seconds and a count of 5, first seen on 1 March at 08:00 and last seen on 3 March at 14:30. At present the object gives back those values and the rest is left to the consumer. With the new properties AverageVolume is 1.49, AverageFlow is 26820 divided by 3725, which is 7.2, and OcurencePeriod is 2 days, 6 hours and 30 minutes. If the same reading has a count of 0, AverageVolume is null while the other two figures are unaffected.

The period between occurrences has its own odd case. If the last date is earlier than the first, perhaps because a meter clock was reset, the subtraction would give a negative span. I return the difference only when LastOcurence is at or after FirstOcurence, and null otherwise; a missing date on either side fails the same comparison. When the two dates are equal, as for a leak seen once, the result is a zero span, which is a true answer and not a gap.

One assumption deserves a check: the averages treat volume, duration and count as totals for the same set of occurrences. The wording of the volume comment, the volume of the leak that happened, fits that, but how the meters fill the columns has to be confirmed. For callers the change only adds members. Read builds one AlarmRead per alarm row with the row and itself as arguments, and that call keeps working unchanged. I leave IAlarmRead alone, since other implementations probably exist and would be forced to follow.

Tests should pin the worked example above, then null for each input missing in turn, null for a zero count and a zero duration, and null for reversed dates against a zero span for equal ones. One more should assign a new Volume after construction and expect both averages to follow it. The header comment also needs a sentence, because it describes only copied values, and LastOcurence gets the summary that its neighbour FirstOcurence already has.

@@ -1,7 +1,8 @@
 /*
  * Builds an alarm reading from a ReadAlarmRow and the Read it belongs to. Each nullable column is
  * copied into a nullable property only when the column is not DBNull, so a missing value leaves
- * the property null.
+ * the property null. The average volume, the average flow and the period between the first and
+ * the last occurrence are not stored: they are worked out from those properties on each access.
  */
 namespace Torroza.Terminals.WindowsMobile.Models
 {
@@ -12,6 +13,12 @@
 
     public class AlarmRead : ReadData, IAlarmRead
     {
+        #region Private Constants
+
+        private const decimal SecondsPerHour = 3600m;
+
+        #endregion
+
         #region Public Properties
 
         public Types AlarmType { get; set; }
@@ -32,10 +39,57 @@
         public decimal? Volume { get; set; }
 
         /// <summary>
+        /// Средний объем утечки за один раз (null, если его нельзя вычислить)
+        /// </summary>
+        public decimal? AverageVolume
+        {
+            get { return Divide(Volume, Count); }
+        }
+
+        /// <summary>
+        /// Средний расход утечки, объем за час (null, если его нельзя вычислить)
+        /// </summary>
+        public decimal? AverageFlow
+        {
+            get
+            {
+                decimal? seconds = null;
+                if (Duration.HasValue)
+                {
+                    seconds = (decimal)Duration.Value.TotalSeconds;
+                }
+
+                return Divide(Volume * SecondsPerHour, seconds);
+            }
+        }
+
+        /// <summary>
         /// Время первого возникновения утечки
         /// </summary>
         public DateTime? FirstOcurence { get; set; }
+
+        /// <summary>
+        /// Время последнего возникновения утечки
+        /// </summary>
         public DateTime? LastOcurence { get; set; }
+
+        /// <summary>
+        /// Время между первым и последним возникновением утечки (null, если его нельзя вычислить)
+        /// </summary>
+        public TimeSpan? OcurencePeriod
+        {
+            get
+            {
+                // The comparison is also false when either date is missing.
+                if (LastOcurence >= FirstOcurence)
+                {
+                    return LastOcurence - FirstOcurence;
+                }
+
+                return null;
+            }
+        }
+
         public bool? IsStored { get; set; }
         public bool? IsActive { get; set; }
 
@@ -95,5 +149,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns null when either operand is missing or the divisor is not positive.
+        private static decimal? Divide(decimal? value, decimal? divisor)
+        {
+            if (divisor > 0)
+            {
+                return value / divisor;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
